The launcher starts the application and ends at once, always with exit code 0, even when nothing could be started. A batch script or installer that runs it therefore cannot tell when the application has closed or how it ended.

Please let callers put `--launcher-wait` as the first argument. The launcher should then stay until the application it started exits and end with that exit code, or with a non-zero one if the start fails. The option is meant for the launcher and must not reach the application. Without it, everything behaves as today, and the error boxes stay.

Main is declared void, and both places that start the application do the same thing: they call Process.Start(psi), drop the result and return. The launcher therefore ends as soon as the child process exists, and since nothing here sets an exit code, its own code is 0. The error box for missing files and the catch block's failures end the same way once the box is closed, so success and failure look alike from outside.

For someone double-clicking the launcher that is exactly right, and I want to keep it. It is a poor fit for a script that has to do something after the application closes, such as replacing files or reading a result. Such a script gets control back immediately and a 0 that says nothing. Bypassing the launcher would mean repeating its choice between the native executable and the dotnet fallback, which is the one job this program has.

The need, then, is an opt-in way of waiting. Waiting by default would be simpler, but it would keep a launcher process alive for every ordinary session and would change the exit code for everyone who calls it now. An option leaves those callers alone. I give it a launcher-specific name, `--launcher-wait`, because every other argument is handed to the application, and a plain word like wait could well be something the application understands itself.

I recognise the option only in the first position. Searching the whole argument list would be more forgiving, but it would also swallow a later word that the caller really means for the application. With a fixed position the rule is easy to state: the first word may address the launcher, and everything after it belongs to the application. A second occurrence of the option is therefore passed through like any other word. The comparison ignores case, which suits a Windows command line.

When the option is present it has to disappear before FormatArguments runs, since the string it returns goes to the child in both start paths. Removing it from the array is safer than cutting it out of the finished string, where I would have to care about separators and quotes. FormatArguments itself needs no change: it receives a shorter array, and its check for an empty array already covers the case where the option was the only argument.

Take the arguments `--launcher-wait` and `report.txt`, with an application that closes with code 3. Under the present lines both words go into the argument string, the application receives an option it probably does not know, and the launcher ends at once with 0. Under the new lines the argument string is built from `report.txt` alone, the launcher stays until the application closes, and it ends with 3.

Now take `report.txt` on its own. At present the launcher passes it on, starts the process and ends with 0. With the new lines IsWaitRequested gives false, the same array goes to FormatArguments, and StartApplication returns 0 straight after Process.Start without looking at the process. That is the same outcome, which is what I want for every existing shortcut and caller.

Both start paths need the same few steps, so I put them in one helper, StartApplication, instead of writing the wait twice. Each path returns the helper's result, which also preserves the early return that keeps the dll fallback from starting a second copy. An exception from Process.Start still travels up to the catch in Main and produces the same message box. In the fallback the process being waited on is dotnet, which passes on the exit code of the program it runs, so the caller should see the same number either way.

Process.Start is allowed to return null when no new process was started, for instance when an existing one is reused. Today that does not matter because the result is ignored. Once I wait on it, a null would turn into a NullReferenceException and a confusing error box. In that case there is nothing to wait for and no exit code to read, so with the option set I return the failure code. Claiming 0 would tell a script that the application ran and ended well, which the launcher does not know.

For the failures I let the missing-files branch and the catch block both fall through to a single return at the end of Main. It gives 1 when waiting was requested and 0 otherwise. The flag has to be worked out before the try block, because that last return sits outside it. The application may use 1 for its own purposes too, so a script can rely on non-zero meaning trouble but not on 1 meaning specifically that the launcher failed; the message box still makes that distinction for a person.

Two limits are worth knowing. The error boxes still appear with the option, so an unattended script halts until somebody closes the box; suppressing them would be a separate decision. The wait also covers only the process the launcher starts. If the application hands its work to another running instance and leaves early, the launcher leaves with it. Whether the application does that still has to be checked, but it does not affect how the option is defined.

Tests should use a small stand-in executable that records its arguments and exits with a chosen code. They should pin down that the option as first argument yields that code and is absent from the recorded arguments, that the option alone yields no arguments, and that the option in second place is passed on without any waiting. The missing-files case should end with 1 with the option and 0 without it. Both start paths deserve the exit-code check, since they build their start information separately.

@@ -3,6 +3,10 @@
  * arguments. Main first tries lib\Zalroren.exe, then falls back to running Zalroren.dll through
  * dotnet. If neither file exists, or starting the process throws, it shows an error box instead.
  * FormatArguments rebuilds the arguments into one string before either start path uses it.
+ *
+ * With --launcher-wait as the first argument the launcher stays until the started process exits
+ * and ends with that process's exit code, or with 1 if the start fails. The option itself is not
+ * passed along. Without it the launcher ends right after the start with exit code 0.
  */
 using System;
 using System.IO;
@@ -12,9 +16,19 @@
 
 internal static class Program
 {
+    // Only the first argument is compared with this, so the same word further back still reaches
+    // the application.
+    private const string WaitOption = "--launcher-wait";
+
+    // Reported only when the caller asked to wait; otherwise the launcher always ends with 0.
+    private const int LaunchFailedExitCode = 1;
+
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
+        // Worked out before the try block because the return after the catch needs it too.
+        bool waitForExit = IsWaitRequested(args);
+
         // Any exception from building paths or starting a process ends up in the catch below as a
         // message box.
         try
@@ -23,7 +37,9 @@
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;
 
             // Đóng gói các tham số truyền vào (sẽ truyền sang app chính)
-            string arguments = FormatArguments(args);
+            // The wait option is meant for the launcher, so it is taken out first.
+            string[] appArgs = waitForExit ? RemoveWaitOption(args) : args;
+            string arguments = FormatArguments(appArgs);
 
             // Phương án 1 (Ưu tiên): Thực thi trực tiếp bản Native lib\Zalroren.exe
             string nativeExePath = Path.Combine(currentDir, "lib", "Zalroren.exe");
@@ -41,9 +57,8 @@
                     psi.Arguments = arguments;
                 }
 
-                Process.Start(psi);
                 // Returning here keeps the dll fallback from starting a second copy.
-                return;
+                return StartApplication(psi, waitForExit);
             }
 
             // Phương án 2: Thực thi bằng cách gọi lệnh dotnet Zalroren.dll
@@ -72,8 +87,7 @@
                     psi.Arguments = psi.Arguments + " " + arguments;
                 }
 
-                Process.Start(psi);
-                return;
+                return StartApplication(psi, waitForExit);
             }
 
             MessageBox.Show("Không tìm thấy tệp Zalroren.dll hoặc lib\\Zalroren.exe tại:\n" + currentDir, "Zalroren Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,6 +95,48 @@
         catch (Exception ex)
         {
             MessageBox.Show("Lỗi khởi chạy Zalroren: " + ex.Message, "Zalroren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Reached only after one of the error boxes: nothing was started, or the start or the wait
+        // threw.
+        return waitForExit ? LaunchFailedExitCode : 0;
+    }
+
+    private static bool IsWaitRequested(string[] args)
+    {
+        return args != null
+            && args.Length > 0
+            && string.Equals(args[0], WaitOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Call only when IsWaitRequested is true: it drops the first argument without looking at it.
+    private static string[] RemoveWaitOption(string[] args)
+    {
+        string[] remaining = new string[args.Length - 1];
+        Array.Copy(args, 1, remaining, 0, remaining.Length);
+        return remaining;
+    }
+
+    // Starts the process and returns the exit code the launcher should end with.
+    private static int StartApplication(ProcessStartInfo psi, bool waitForExit)
+    {
+        Process process = Process.Start(psi);
+        if (!waitForExit)
+        {
+            return 0;
+        }
+
+        // Process.Start gives null when no new process was started. There is no exit code to pass
+        // on then, so it does not count as a success.
+        if (process == null)
+        {
+            return LaunchFailedExitCode;
+        }
+
+        using (process)
+        {
+            process.WaitForExit();
+            return process.ExitCode;
         }
     }
 
